The script helper can register inline blocks, startup scripts, hidden fields and submit statements, but not an external script file by URL. Script files can only be added on the obout AJAX page path. Pages with or without ASP.NET AJAX need a way to include a script file once, and to check whether it is already included.

ScriptManagerHelper already chooses between the two registration routes for every kind of client script it handles. When the page has a ScriptManager it goes through the static ScriptManager methods, so the output also reaches partial postbacks. Otherwise it goes through Page.ClientScript. External script files are the one exception. The only route for them is RegisterScriptFile on the AJAX-page helper, and that method does nothing unless the page derives from the obout AJAX page type. An ordinary page, or one using ScriptManager, has no way to pull in a .js file through the helper.

I want to add the same two-branch pattern for includes. One method registers the file with ScriptManager.RegisterClientScriptInclude when sm is set and with ClientScript.RegisterClientScriptInclude otherwise. The other answers IsClientScriptIncludeRegistered. Both use typeof(Editor) as the key type, like the existing methods. The check goes to Page.ClientScript only, which is how IsClientScriptBlockRegistered and IsStartupScriptRegistered already work. ScriptManager's static registrations probably record on the page's ClientScriptManager as well, so one check covers both routes. I don't reuse the myScriptTag control from the AJAX-page helper here. Adding controls to the header breaks on pages without a server-side head, and it is not tracked by ScriptManager during async postbacks.

Nothing existing changes. Current callers keep every result they get today, and the AJAX-page helper is untouched. Registering the same key twice follows the platform's own rule: the second registration under that key is ignored. A test should pin down three things. The include appears once when registered twice under one key. The check returns true after registration. The ScriptManager branch is taken when a ScriptManager exists.

For example, with key "EditorCore" and URL "/scripts/editor.js" on a plain page there is no helper call today that emits anything. With the new method on a plain page, ClientScript emits one script element whose src is "/scripts/editor.js", and IsClientScriptIncludeRegistered("EditorCore") then returns true. On a page with a ScriptManager the same call goes through ScriptManager, so an async postback also loads the file.

@@ -202,11 +202,27 @@
 			return control.Page.ClientScript.IsStartupScriptRegistered(typeof(Editor), key);
 		}
 
+		/// <summary>Whether a script file was already included under the given key.</summary>
+		public bool IsClientScriptIncludeRegistered(string key)
+		{
+			return control.Page.ClientScript.IsClientScriptIncludeRegistered(typeof(Editor), key);
+		}
+
 		/// <summary>The script holds its own tags.</summary>
 		public void RegisterClientScriptBlock(string key, string script)
 		{
 			if (sm != null) ScriptManager.RegisterClientScriptBlock(control, typeof(Editor), key, script, false);
 			else control.Page.ClientScript.RegisterClientScriptBlock(typeof(Editor), key, script, false);
+		}
+
+		/// <summary>
+		/// Includes the script file at the given url once per key, through the ScriptManager when the page
+		/// has one, so that partial postbacks load it too.
+		/// </summary>
+		public void RegisterClientScriptInclude(string key, string url)
+		{
+			if (sm != null) ScriptManager.RegisterClientScriptInclude(control, typeof(Editor), key, url);
+			else control.Page.ClientScript.RegisterClientScriptInclude(typeof(Editor), key, url);
 		}
 
 		/// <summary>The script holds its own tags.</summary>
